The site test client can call SOAP operations and fetch pages, but it cannot submit a page's form the way a browser does. Its only POST sends raw bytes with no content type, so a page reading Request.Form probably sees nothing, and ASP.NET pages also expect their hidden view state fields to come back on a postback. Tests of pages like Verify.aspx can therefore only check the first render. Add a `Post` for URL-encoded name/value fields and a `Postback` that loads the page first and returns its hidden fields with the given ones.

Right now the client has two ways to talk to the site. Call builds a SOAP envelope from alternating name and value arguments and posts it to the WCF endpoint. Get either performs a GET or, when handed a byte array, switches the method to POST and writes those bytes to the request stream. That second path sets no ContentType at all, so the request goes out with whatever default the framework applies, which is not the form encoding a page expects. Tests that exercise pages such as Verify.aspx only check that the initial render contains form1; nothing in the client lets them fill the form in and submit it.

Two things are missing for a real form submission against an ASP.NET page. The body has to be URL-encoded and labelled application/x-www-form-urlencoded, otherwise Request.Form is probably empty on the server. And a WebForms page usually carries hidden inputs such as __VIEWSTATE and __EVENTVALIDATION that have to be posted back, or the server rejects the postback or treats it as a fresh load. A test author today would have to scrape those fields and encode the body by hand in every test.

I want two public methods. Post takes a path and alternating field names and values, mirroring the pair convention Call already uses, encodes them and posts them with the form content type. Postback first fetches the page with a GET on the same cookie container, pulls out every hidden input, lets the caller's fields override or extend them, and then posts the result through Post. Because both go through the instance's cookies, the session started by the GET is the one that receives the postback, which is exactly what the per-instance container is there for.

To avoid duplicating the request code, I turn the body of Get into a private Send that takes an extra content type and only sets ContentType when one is given. Get becomes a one-line forwarder passing null, so its behaviour does not change: a GET when body is null, a POST with bare bytes otherwise, no content type, and a WebException on a non-success status. Existing callers like new Site().Get("/Verify.aspx") or site.Get(page) get the same text back as before. I considered adding a content type parameter to Get itself, but an optional parameter on a public method shifts its signature for little gain, and the form encoding belongs with the code that builds the form body anyway.

For encoding I use Uri.EscapeDataString on both names and values, joined with = and separated by &. That escapes spaces as %20 rather than +, which ASP.NET decodes the same way. For example, Post("/Verify.aspx", "User", "a b", "Verify", "1") sends the body User=a%20b&Verify=1 with the form content type. Under the present code, the nearest equivalent is Get("/Verify.aspx", Encoding.UTF8.GetBytes("User=a b&Verify=1")), which sends an unencoded body with no content type, so the page probably never sees User at all.

The odd-count behaviour follows Call: fields are read in pairs, and a trailing name without a value fails with an index error on fields[i + 1]. A null value makes Uri.EscapeDataString throw; I do not paper over that, since a test passing null for a form value is more likely a mistake than an intent, and a browser has no notion of a null field.

Reading hidden inputs needs a little parsing. The page is HTML, not XML, so XDocument is not an option; view state pages routinely contain markup that would not parse as XML. I match each input tag with a regular expression, skip it unless it has type="hidden", then read its name and value attributes. I anchor the attribute names on a word boundary so that something like an id ending in name does not get picked up. Values arrive HTML-encoded, so both name and value go through WebUtility.HtmlDecode, which lives in System.Net and is already imported. An input without a value attribute gets an empty value, matching what a browser submits for it. This needs System.Text.RegularExpressions, and the dictionary needs System.Collections.Generic, so both imports come in.

In Postback the hidden fields are collected into a Dictionary, then each caller pair is assigned by key, so a given field replaces a hidden one of the same name and new fields are appended. The dictionary is flattened back into alternating name and value strings with SelectMany and handed to Post. As an example, if the page holds an input with name __VIEWSTATE and value abc&amp;, the dictionary holds __VIEWSTATE mapped to abc&, and Postback(path, "User", "x") posts __VIEWSTATE=abc%26&User=x. A dictionary built only by additions keeps its insertion order in practice, so the hidden fields go out in page order ahead of the caller's fields, though ASP.NET does not depend on order.

Edge cases worth thinking through: a page without hidden inputs simply posts the caller's fields; a page with two hidden inputs of the same name keeps the last one, which is a simplification I accept for this test client; single-quoted or unquoted attributes are not recognised, but ASP.NET writes its hidden fields with double quotes, so that is probably fine for this site. Postback posts to the same path it loaded, including any query string, which is how a WebForms form targets itself by default.

The file header comment and Get's summary need updating. The header describes page requests and SOAP calls; it should now mention form posts and postbacks. Get's summary moves to Send and gains a sentence about the content type, while Get keeps a short summary saying it sends no content type, so nobody mistakes it for the form path.

A test should pin down that Post reaches Request.Form, for example by posting a login pair to Verify.aspx and checking that the response differs from the blank render that contains form1, and that Postback carries view state through so a button click is not treated as a first load. A unit-level check of the hidden field parsing on a small literal string, covering an encoded value and a tag with no value attribute, would also be cheap, though the parser is private, so it is probably best exercised through Postback against the running site.

@@ -1,16 +1,20 @@
 /*
- * A test client for the running site that sends plain page requests and SOAP calls, sharing one
- * cookie container so the server session persists from call to call. Call turns alternating name
+ * A test client for the running site that sends plain page requests, form posts and SOAP calls,
+ * sharing one cookie container so the server session persists from call to call. Post sends
+ * alternating name and value arguments URL-encoded as a browser submits a form, and Postback
+ * first loads the page so its hidden fields (such as the view state) go back with them. Call turns alternating name
  * and value arguments into the body of a SOAP envelope and posts it to the WCF endpoint. It reads
  * the reply even when the status is an error, and raises any fault as an exception. Result builds
  * on Call by deserializing the operation's Result element into the requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -31,16 +35,27 @@
         readonly CookieContainer cookies = new CookieContainer();
 
         /// <summary>
-        /// Sends a GET when body is null and a POST carrying the bytes otherwise, then returns the
-        /// response text. A non-success status surfaces as a WebException from GetResponse.
+        /// Sends a GET when body is null and a POST carrying the bytes otherwise, with no content
+        /// type, then returns the response text. Use Post to submit form fields.
         /// </summary>
         public string Get(string path, byte[] body = null)
+        {
+            return Send(path, body, null);
+        }
+
+        /// <summary>
+        /// Sends a GET when body is null and a POST carrying the bytes otherwise, with the given
+        /// content type when there is one, then returns the response text. A non-success status
+        /// surfaces as a WebException from GetResponse.
+        /// </summary>
+        string Send(string path, byte[] body, string contentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.CookieContainer = cookies;
             if (body != null)
             {
                 request.Method = "POST";
+                if (contentType != null) request.ContentType = contentType;
                 using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
             }
             using (WebResponse response = request.GetResponse())
@@ -48,6 +63,35 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Posts alternating name and value arguments as an HTML form, URL-encoded the way a browser
+        /// submits one, so that the page finds them in Request.Form.
+        /// </summary>
+        public string Post(string path, params string[] fields)
+        {
+            StringBuilder body = new StringBuilder();
+            // Fields are read in pairs like the parameters of Call. For example, ("User", "a b")
+            // gives User=a%20b. An odd count fails on the missing value.
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (body.Length > 0) body.Append('&');
+                body.Append(Uri.EscapeDataString(fields[i])).Append('=').Append(Uri.EscapeDataString(fields[i + 1]));
+            }
+            return Send(path, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Loads the page, then posts its form back with the hidden fields it carries (such as
+        /// __VIEWSTATE and __EVENTVALIDATION) and the given fields, as a browser would when a
+        /// button is clicked. A given field replaces a hidden one of the same name.
+        /// </summary>
+        public string Postback(string path, params string[] fields)
+        {
+            Dictionary<string, string> form = HiddenFields(Get(path));
+            for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+            return Post(path, form.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
         }
 
         /// <summary>Calls an operation with (name, value) parameters, each written by the data contract serializer.</summary>
@@ -102,5 +146,25 @@
             XElement result = Call(operation, parameters).Element(operation + "Result");
             return (T)new DataContractSerializer(typeof(T), operation + "Result", "").ReadObject(result.CreateReader());
         }
+
+        /// <summary>
+        /// Reads the name and value of every hidden input in a page. The attributes are expected in
+        /// double quotes, as ASP.NET writes them, and their HTML-encoded text is decoded.
+        /// </summary>
+        static Dictionary<string, string> HiddenFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Value;
+                if (!Regex.IsMatch(tag, "\\btype\\s*=\\s*\"hidden\"", RegexOptions.IgnoreCase)) continue;
+                Match name = Regex.Match(tag, "\\bname\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                if (!name.Success) continue;
+                Match value = Regex.Match(tag, "\\bvalue\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                // An input without a value attribute is submitted empty, as a browser does.
+                fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+            }
+            return fields;
+        }
     }
 }
